The destination tests cover the FTPS kinds and key-file SFTP only on the happy path of one upload and download. A wrong password is checked only through the setup dialog, and only for plain FTP and SFTP. The TLS limit is checked only on explicit FTPS, and only that a too-low range fails. Key login is never shown to ignore the password or to fail without its key. Browse never runs over FTPS.

Extend the tests so every supported kind is exercised wherever it applies, including both failure and success cases. A regression in one protocol variant should then not slip through.

The helpers already know every kind. `Port` maps "FtpsExplicit", "FtpsImplicit", "NoList" and anything starting with "Sftp" to the right loopback server. `Open` builds a `DestRebexSftp` for the SFTP kinds and a `DestRebexFtps` with the matching `SslMode` for the FTP ones. `Dialog` turns a `Protocol` name into a configured setup dialog. The tests, however, use only part of that reach. `LoginUploadDownload` runs all five kinds, but only on the success path. `ConnectReportsTheOutcome` checks a wrong password for "Ftp" and "Sftp" only. `BrowseListsAndReturnsAFolder` runs for "Ftp" and "Sftp" only. `TlsVersionsAreLimitedToTheChosenOnes` is a single `Fact` on "FtpsExplicit".

That leaves real holes. Implicit FTPS negotiates TLS the moment the socket opens, while explicit FTPS upgrades after AUTH, so honouring the chosen versions on one says little about the other. The TLS test also proves only that a range below the server's minimum fails. A destination that ignored the `tls` argument and always offered 1.2 could pass `LoginUploadDownload`, but it would fail the restriction test. A destination that masked the versions wrongly could fail every narrowed range that ought to work, and nothing would catch that either.

The key-file path has its own gap. `Open` passes `kind == "Sftp"` as the boolean after the user, so "SftpKey" passes false and the login should go by `Servers.KeyFile`. Nothing checks that the password really plays no part. A destination that still sent the password, or fell back to it, would pass today because the default password is the correct one. Nothing checks that a missing key file fails the login either.

I start with `Open`, because the key-file cases need a way to point it at another key. I give it a trailing optional `keyFile` parameter that defaults to null, and pass `keyFile ?? Servers.KeyFile` where `Servers.KeyFile` is passed now. The existing callers supply at most `kind`, `password`, `tls` and `log`, by position or by name. A new last optional parameter changes nothing for them, and with no key given the same `Servers.KeyFile` goes through. The comment above the call says the login goes by `Servers.KeyFile`, so I extend it to mention the override.

I considered building the bad key path inside the test with a direct `new DestRebexSftp(...)`. That would copy the long argument list, with its run of zeros, empty strings and false flags, into a second place that could drift from `Open`. One optional parameter keeps the construction in one spot.

For the wrong-password case I add a theory over "Ftp", "FtpsExplicit", "FtpsImplicit" and "Sftp". Each calls `Open(kind, "wrong")` and expects it to throw. The existing TLS test already relies on the handshake failing "inside Open itself", so the constructor connects. `LoginUploadDownload` reads `CurrentFolder` straight after `Open` returns, so the login very probably happens there too. I do not know which exception type the Rebex layers raise for a refused login on FTP versus SSH. The dialog texts differ: "530 Message: Authentication failed." against "Permission denied". So I use `Assert.ThrowsAny<Exception>` rather than guess a type. I also assign the result to a local inside the lambda and assert it stays null. That pins that no half-open destination escapes.

The key login gets two facts. The first opens "SftpKey" with the password "wrong", creates a folder, uploads a three-byte file and checks that `GetSize` gives 3. Today `Open("SftpKey", "wrong")` hands false and "wrong" to `DestRebexSftp`. If the key login is honoured, the upload succeeds. If the destination leaned on the password, it would fail like the plain "Sftp" case in the wrong-password theory. The relative path "key/f.txt" works as in `LoginUploadDownload`, where the relative "up/..." path lands under `Servers.Home` for SFTP as well.

The second fact passes a fresh `Temp(".key")` name as the key file. `Temp` only composes a unique path under `Servers.Root` and never creates the file. So the file is guaranteed absent, and `Open("SftpKey", keyFile: missing)` must throw. I stop there. I am tempted to also show that plain "Sftp" ignores a missing key file, but I cannot be sure the destination never reads the key file when the boolean is true, so I leave that unasserted.

For TLS, I turn the existing `Fact` into a `Theory` over "FtpsExplicit" and "FtpsImplicit" and keep the same `AuthenticationException` assertion. For example, `Open("FtpsImplicit", tls: TlsVersion.Tls10 | TlsVersion.Tls11)` is not exercised at all today. Under the new lines it must throw `AuthenticationException`, just as the explicit kind already does. The summary still holds: the client offers only 1.0 and 1.1, and the failure happens in `Open`. Only the `[Fact]` attribute, the parameter and the kind passed to `Open` change.

Next to it I add the positive counterpart, again for both FTPS kinds. `Open(kind, tls: TlsVersion.Tls11 | TlsVersion.Tls12)` offers a range that reaches the server's minimum, so the handshake should settle on 1.2. The test then creates a folder, uploads a file and compares `GetSize` with the local length, so the connection is proven usable and not merely opened. The folder name includes the kind, so the two runs do not share a remote file. Together the two theories pin the masking from both sides: 1.0|1.1 fails, and 1.1|1.2 succeeds.

The dialog theories get the FTPS kinds too. `ConnectReportsTheOutcome` gains "FtpsExplicit" and "FtpsImplicit" rows with "wrong" and the same "530 Message: Authentication failed." text as plain FTP. The FTPS servers are probably the same FTP server behind TLS, so their refusal should read alike. That also checks that the dialog reports a refused login after a successful handshake, rather than some TLS error. I widen the comment under the test to say FTP and FTPS both yield the FTP reply.

`BrowseListsAndReturnsAFolder` gains the two FTPS rows as well. Its root logic is `kind == "Sftp" ? Servers.Home : ""`, so both FTPS kinds use the FTP-style path starting at the home folder, which is correct for them. Each run calls `CreateFolder("browse/sub")` again on a folder an earlier row may have made. `NoListUsesSizeAndCwd` asserts that repeating `CreateFolder` does not throw, and the other servers very likely behave the same. `Dialog` parses the kind with `Enum.Parse(typeof(Protocol), kind)`. That works for these two names because the success rows of `ConnectReportsTheOutcome` already pass "FtpsExplicit" and "FtpsImplicit" to it.

The file header lists what the tests do, so I rewrite its second half to name the new coverage. That covers the refused password and missing key file in `Open`, the key login that ignores the password, the TLS limit on both FTPS kinds with a range that connects, and the dialog buttons across FTP, both FTPS kinds and SFTP. No existing assertion is loosened. Every added row or fact only adds conditions, and none of the existing rows change.

@@ -3,9 +3,11 @@
  * or key file) and the setup dialog against the loopback servers that Servers starts. Port maps a
  * kind name to a server port, Open builds the matching destination for the test user, and Temp
  * gives unique local file names under Servers.Root. The tests upload, size-check and download a
- * file, use the server that refuses listings, fail a TLS handshake below the server's minimum, and
- * drive the dialog's Connect and Browse buttons. Ui.OnNextForm is always registered before the
- * click, because the form it handles opens during that click.
+ * file, use the server that refuses listings, refuse a wrong password or a missing key file in
+ * Open, check that a key login ignores the password, fail a TLS handshake below the server's
+ * minimum on both FTPS kinds while a range that reaches it connects, and drive the dialog's
+ * Connect and Browse buttons for FTP, both FTPS kinds and SFTP. Ui.OnNextForm is always
+ * registered before the click, because the form it handles opens during that click.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,14 @@
 		}
 
 		/// <summary>A connection to the loopback server of that kind; SftpKey logs in with the key file.</summary>
-		internal static IDestination Open(string kind, string password = Servers.Password, TlsVersion tls = TlsVersion.Tls12, string log = "")
+		internal static IDestination Open(string kind, string password = Servers.Password, TlsVersion tls = TlsVersion.Tls12, string log = "", string keyFile = null)
 		{
 			if (kind.StartsWith("Sftp"))
 			{
 				// The boolean after the user is true only for "Sftp"; "SftpKey" passes false, so
-				// the login goes by Servers.KeyFile rather than the password.
-				return new DestRebexSftp("127.0.0.1", 10, Port(kind), Servers.User, kind == "Sftp", password, Servers.KeyFile,
+				// the login goes by Servers.KeyFile, or by keyFile when one is given, rather than
+				// the password.
+				return new DestRebexSftp("127.0.0.1", 10, Port(kind), Servers.User, kind == "Sftp", password, keyFile ?? Servers.KeyFile,
 					0, "", 0, "", "", false, false, log);
 			}
 			// "Ftp" and "NoList" both get SslMode.None.
@@ -90,6 +93,44 @@
 			Assert.Contains("file.txt", File.ReadAllText(log));
 		}
 
+		[Theory]
+		[InlineData("Ftp")]
+		[InlineData("FtpsExplicit")]
+		[InlineData("FtpsImplicit")]
+		[InlineData("Sftp")]
+		public void WrongPasswordIsRefusedByOpen(string kind)
+		{
+			// The login is part of Open, so a refused password surfaces there and no destination
+			// is handed back. The exception type differs between FTP and SSH, hence ThrowsAny.
+			IDestination dest = null;
+			Assert.ThrowsAny<Exception>(() => dest = Open(kind, "wrong"));
+			Assert.Null(dest);
+		}
+
+		[Fact]
+		public void KeyLoginIgnoresThePassword()
+		{
+			// "SftpKey" logs in by Servers.KeyFile, so a password the server would refuse plays no
+			// part and the session works as usual.
+			string local = Temp(".txt");
+			File.WriteAllText(local, "key");
+			using (IDestination dest = Open("SftpKey", "wrong"))
+			{
+				dest.CreateFolder("key");
+				dest.Upload(local, "key/f.txt");
+				Assert.Equal(3, dest.GetSize("key/f.txt"));
+			}
+		}
+
+		[Fact]
+		public void MissingKeyFileFailsTheKeyLogin()
+		{
+			// Temp only builds a unique name and creates nothing, so this key file does not exist.
+			string missing = Temp(".key");
+			Assert.False(File.Exists(missing));
+			Assert.ThrowsAny<Exception>(() => Open("SftpKey", keyFile: missing));
+		}
+
 		[Fact]
 		public void NoListUsesSizeAndCwd()
 		{
@@ -112,11 +153,33 @@
 		/// The two flags are combined, so the client offers only TLS 1.0 and 1.1, and the handshake
 		/// fails inside Open itself.
 		/// </summary>
-		[Fact]
-		public void TlsVersionsAreLimitedToTheChosenOnes()
+		[Theory]
+		[InlineData("FtpsExplicit")]
+		[InlineData("FtpsImplicit")]
+		public void TlsVersionsAreLimitedToTheChosenOnes(string kind)
 		{
 			// The server takes TLS 1.2 or later only.
-			Assert.Throws<System.Security.Authentication.AuthenticationException>(() => Open("FtpsExplicit", tls: TlsVersion.Tls10 | TlsVersion.Tls11));
+			Assert.Throws<System.Security.Authentication.AuthenticationException>(() => Open(kind, tls: TlsVersion.Tls10 | TlsVersion.Tls11));
+		}
+
+		/// <summary>
+		/// A combination that reaches the server's minimum still connects, because the handshake
+		/// settles on TLS 1.2; the upload proves the session is usable.
+		/// </summary>
+		[Theory]
+		[InlineData("FtpsExplicit")]
+		[InlineData("FtpsImplicit")]
+		public void TlsVersionsIncludingTheServersMinimumConnect(string kind)
+		{
+			string local = Temp(".txt");
+			File.WriteAllText(local, "tls " + kind);
+			string remote = "tls/" + kind + "/f.txt";
+			using (IDestination dest = Open(kind, tls: TlsVersion.Tls11 | TlsVersion.Tls12))
+			{
+				dest.CreateFolder("tls/" + kind);
+				dest.Upload(local, remote);
+				Assert.Equal(new FileInfo(local).Length, dest.GetSize(remote));
+			}
 		}
 
 		/// <summary>The setup dialog on the loopback server of that kind (a Protocol name).</summary>
@@ -139,6 +202,8 @@
 		[InlineData("FtpsImplicit", Servers.Password, "Successfully connected.")]
 		[InlineData("Sftp", Servers.Password, "Successfully connected.")]
 		[InlineData("Ftp", "wrong", "530 Message: Authentication failed.")]
+		[InlineData("FtpsExplicit", "wrong", "530 Message: Authentication failed.")]
+		[InlineData("FtpsImplicit", "wrong", "530 Message: Authentication failed.")]
 		[InlineData("Sftp", "wrong", "Permission denied")]
 		public void ConnectReportsTheOutcome(string kind, string password, string message)
 		{
@@ -150,13 +215,15 @@
 				Ui.OnNextForm(f => { shown = f.Controls["lblMessage"].Text; f.Close(); });
 				Ui.Field<Button>(dlg, "btnConnect").PerformClick();
 			}
-			// A wrong password yields the FTP server's reply on FTP, but an SSH error text on
-			// SFTP.
+			// A wrong password yields the FTP server's reply on FTP and on both FTPS kinds, once
+			// the handshake has succeeded, but an SSH error text on SFTP.
 			Assert.Contains(message, shown);
 		}
 
 		[Theory]
 		[InlineData("Ftp")]
+		[InlineData("FtpsExplicit")]
+		[InlineData("FtpsImplicit")]
 		[InlineData("Sftp")]
 		public void BrowseListsAndReturnsAFolder(string kind)
 		{
